The chat line parser repeats itself. Each channel command restates the same missing-message check and error text, and each name command restates the same usage check and result. The rule that separates a first word from what follows is written out twice, once for the command and once for the whisper target. Adding a command means copying several lines and hoping the copies agree. Each of these rules should live in one place, so that the list of commands reads as a list. Every input must keep giving exactly the result and error text it gives today.

The switch over the command word mixes two things: which words exist, and what each family of words does with its argument. The second part is copied out for every word. The four channel commands each test rest for emptiness, return an error that differs only in the command it quotes, and otherwise call Say with a fixed channel. Nothing is wrong with the results; the cost is that one rule has four bodies.

The name commands show the same pattern with more noise. The cases for /ami, /ginviter, /echange, /inviter and /exclure each check rest, return a usage message, and build a ChatCommand with current, rest and two nulls. Only the kind and the quoted word vary. If a later change alters how a missing name is reported, it has to be made five times, and one missed copy would still compile.

The less obvious duplication is the splitting. At the top, the text is cut at its first space, and the remainder is trimmed or replaced by an empty string. Inside the whisper case, rest is cut at its first space with a second IndexOf and Substring pair, and its remainder is trimmed twice: once to test it and once to pass it on. These are the same operation applied to two strings, written in two different styles.

So I want one private helper per rule. SplitFirstWord does the cut and hands the trimmed remainder back through an out parameter. SayOn covers a message on a fixed channel, Targeted covers a command that needs a name, Bare covers a result with no argument, and Whisper covers the name-plus-message form. Each case in the switch then becomes a single return that states only what is particular to that word.

I consider a table keyed by command word, holding kind, channel and usage, and decide against it. The whisper form and the pass-through commands do not fit the same row shape, so the table would need either a delegate per row or a remaining switch beside it. The present switch is already readable as an index of words, and Say already sets the precedent of small private builders. Extending that habit is the smaller step.

The error texts need care, because the player probably reads them as they stand. For channel commands, SayOn can build the text from the command variable: each of these four cases has a single label, and command is already lower-cased, so typing /Z with nothing after it still produces "Écris un message après /z." from both forms. The typed spelling never leaks into the message.

The name commands cannot use that shortcut. The accented /échange shares its case with /echange and reports "Usage : /echange nom"; /invite reports "Usage : /inviter nom"; /kick reports "Usage : /exclure nom". Building the text from command would change all three. Targeted therefore takes the word to show as its own argument, and the shared case passes the spelling used today. A short comment at the trade case says why it is a literal, since otherwise someone may be tempted to replace it with command.

The whisper condition deserves a close reading before I simplify it. Today it fails when split <= 0 or when the trimmed remainder is empty. Since rest is already trimmed, it cannot begin with a space, so split is never zero; it is either negative or positive. With a negative split there is no message. With a positive one, rest ends in a character that is not white space, so the remainder always has content. Testing whether the message is empty therefore covers exactly the same inputs.

Take "/w Bob  salut toi", with two spaces after the name, while the current channel is Party. Under the present lines, command is "/w" and rest is "Bob  salut toi"; split is 3, the target is "Bob", and the text after trimming is "salut toi", on channel Whisper. Under the new lines, SplitFirstWord gives "/w" and the same rest, and Whisper calls it again to get "Bob" and "salut toi". The same ChatCommand comes out, still with kind Say and channel Whisper.

Now take "/w Bob". At present split is -1, so the usage error is returned. With the helper, there is no space in "Bob", so the message is the empty string and Whisper returns "Usage : /w nom message". A bare "/w" goes the same way: rest is empty, both parts come back empty, and the same error follows. A tab between name and message is not a separator today, and it is still not one, because the helper also searches only for a space.

The commands without an argument are a smaller case. OpenLinks, PartyAccept, PartyDecline and PartyLeave all pass current and three nulls, as does the None result for blank input. Bare removes the row of nulls, whose meaning depends on counting positions. It still carries current through, which matters for None, since the caller's channel is echoed there today.

The /abandon case returns Say on the local channel with the whole text, and the group starting at /maitrise does precisely the same. Two bodies for one behaviour suggest a difference that does not exist, so /abandon joins that group. I keep the remark that the server interprets it, folded into the comment of the shared case, because it explains why the line is sent whole, slash included.

Nothing public moves. Parse keeps its signature, ChatCommand keeps its constructor, and the new methods are private. The social HUD reads Kind, Channel, Text, Target and Error from the result, and the values it gets are unchanged, so it needs no adjustment. The comments about the first space and about the whisper split move to the helpers that now own those rules, so that they do not describe variables that are gone.

Existing tests already pin "/GU On y va" to the Guild channel with text "On y va", a whisper with doubled spaces, blank input and the missing whisper message. The places where this change could slip are the aliases, so a worthwhile test checks that /échange, /invite and /kick without a name still quote /echange, /inviter and /exclure. I would also check the missing-message text for an upper-case channel command, and that "/abandon" arrives with its slash on channel Say even when the current channel is another one.

@@ -89,7 +89,7 @@
             string text = (input ?? string.Empty).Trim();
             if (text.Length == 0)
             {
-                return new ChatCommand(ChatCommandKind.None, current, null, null, null);
+                return Bare(ChatCommandKind.None, current);
             }
 
             if (text[0] != '/')
@@ -97,93 +97,58 @@
                 return Say(current, text);
             }
 
-            // Only the first space separates the command from its argument: "/z  bonjour à tous"
-            // gives command "/z" and rest "bonjour à tous", because rest is trimmed.
-            int space = text.IndexOf(' ');
             // Lower-casing makes "/Z" and "/z" match the same case, while rest keeps its original
-            // casing.
-            string command = (space < 0 ? text : text.Substring(0, space)).ToLowerInvariant();
-            string rest = space < 0
-                ? string.Empty
-                : text.Substring(space + 1).Trim();
+            // casing: "/Z  Bonjour à tous" gives command "/z" and rest "Bonjour à tous".
+            string command = SplitFirstWord(text, out string rest).ToLowerInvariant();
 
             switch (command)
             {
                 case "/l":
-                    if (rest.Length == 0) return Error("Écris un message après /l.");
-                    return Say(ChatChannel.Say, rest);
+                    return SayOn(ChatChannel.Say, command, rest);
                 case "/z":
-                    if (rest.Length == 0) return Error("Écris un message après /z.");
-                    return Say(ChatChannel.Zone, rest);
+                    return SayOn(ChatChannel.Zone, command, rest);
                 case "/g":
-                    if (rest.Length == 0) return Error("Écris un message après /g.");
-                    return Say(ChatChannel.Party, rest);
+                    return SayOn(ChatChannel.Party, command, rest);
                 case "/gu":
-                    if (rest.Length == 0) return Error("Écris un message après /gu.");
-                    return Say(ChatChannel.Guild, rest);
+                    return SayOn(ChatChannel.Guild, command, rest);
                 case "/ami":
-                    if (rest.Length == 0) return Error("Usage : /ami nom");
-                    // The whole remainder, spaces included, becomes Target; the name is not split
-                    // or validated here.
-                    return new ChatCommand(ChatCommandKind.FriendAdd, current, rest, null, null);
+                    return Targeted(ChatCommandKind.FriendAdd, current, rest, "/ami");
                 case "/ginviter":
-                    if (rest.Length == 0) return Error("Usage : /ginviter nom");
-                    return new ChatCommand(ChatCommandKind.GuildInvite, current, rest, null, null);
+                    return Targeted(ChatCommandKind.GuildInvite, current, rest, "/ginviter");
                 case "/echange":
                 // Both spellings, with and without the accent, lead to the same trade invite.
                 case "/échange":
-                    if (rest.Length == 0) return Error("Usage : /echange nom");
-                    return new ChatCommand(ChatCommandKind.TradeInvite, current, rest, null, null);
+                    // The usage text shows the unaccented spelling, whichever one was typed.
+                    return Targeted(ChatCommandKind.TradeInvite, current, rest, "/echange");
                 case "/amis":
                 case "/guilde":
                     // Takes no argument; any text after these words is ignored.
-                    return new ChatCommand(ChatCommandKind.OpenLinks, current, null, null, null);
+                    return Bare(ChatCommandKind.OpenLinks, current);
                 case "/w":
                 case "/m":
-                {
-                    // Inside rest, the first space separates the target name from the message.
-                    // rest is already trimmed, so a rest with no space, such as "/w Bob   "
-                    // reduced to "Bob", fails the check and returns the usage error.
-                    int split = rest.IndexOf(' ');
-                    if (split <= 0 || rest.Substring(split + 1).Trim().Length == 0)
-                    {
-                        return Error("Usage : /w nom message");
-                    }
-
-                    // Example: "/w Bob salut toi" gives Target "Bob", Text "salut toi" and channel
-                    // Whisper, whatever the current channel is.
-                    return new ChatCommand(
-                        ChatCommandKind.Say,
-                        ChatChannel.Whisper,
-                        rest.Substring(0, split),
-                        rest.Substring(split + 1).Trim(),
-                        null);
-                }
+                    return Whisper(rest);
                 case "/inviter":
                 case "/invite":
-                    if (rest.Length == 0) return Error("Usage : /inviter nom");
-                    return new ChatCommand(ChatCommandKind.PartyInvite, current, rest, null, null);
+                    return Targeted(ChatCommandKind.PartyInvite, current, rest, "/inviter");
                 case "/exclure":
                 case "/kick":
-                    if (rest.Length == 0) return Error("Usage : /exclure nom");
-                    return new ChatCommand(ChatCommandKind.PartyKick, current, rest, null, null);
+                    return Targeted(ChatCommandKind.PartyKick, current, rest, "/exclure");
                 case "/accepter":
                     // Accept, decline and leave ignore any argument and carry no Target.
-                    return new ChatCommand(ChatCommandKind.PartyAccept, current, null, null, null);
+                    return Bare(ChatCommandKind.PartyAccept, current);
                 case "/refuser":
-                    return new ChatCommand(ChatCommandKind.PartyDecline, current, null, null, null);
+                    return Bare(ChatCommandKind.PartyDecline, current);
                 case "/quitter":
-                    return new ChatCommand(ChatCommandKind.PartyLeave, current, null, null, null);
+                    return Bare(ChatCommandKind.PartyLeave, current);
                 case "/abandon":
-                    // Envoyé tel quel au chat local, où le serveur l'interprète.
-                    return Say(ChatChannel.Say, text);
                 case "/maitrise":
                 case "/renommee":
                 case "/cles":
                 case "/level":
                 case "/quete":
-                    // These commands also travel as the whole trimmed line, slash and original
-                    // casing included, on the Say channel, instead of being split here.
+                    // These commands travel as the whole trimmed line, slash and original casing
+                    // included, on the Say channel, instead of being split here. The server
+                    // interprets /abandon from that line.
                     return Say(ChatChannel.Say, text);
                 default:
                     // The echoed command is the lower-cased word, so "/FOO bar" is reported as
@@ -192,6 +157,61 @@
             }
         }
 
+        /// <summary>
+        /// Cuts an already trimmed text at its first space and returns the first word. rest is
+        /// trimmed too, and it is empty when the text holds no space.
+        /// </summary>
+        private static string SplitFirstWord(string text, out string rest)
+        {
+            int space = text.IndexOf(' ');
+            if (space < 0)
+            {
+                rest = string.Empty;
+                return text;
+            }
+
+            rest = text.Substring(space + 1).Trim();
+            return text.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Message on a fixed channel; command is only quoted when the message is missing.
+        /// </summary>
+        private static ChatCommand SayOn(ChatChannel channel, string command, string message)
+        {
+            if (message.Length == 0) return Error("Écris un message après " + command + ".");
+            return Say(channel, message);
+        }
+
+        /// <summary>
+        /// "/w Bob salut toi" gives Target "Bob", Text "salut toi" and channel Whisper, whatever
+        /// the current channel is. A name without a message returns the usage error.
+        /// </summary>
+        private static ChatCommand Whisper(string rest)
+        {
+            string target = SplitFirstWord(rest, out string message);
+            if (message.Length == 0) return Error("Usage : /w nom message");
+            return new ChatCommand(
+                ChatCommandKind.Say, ChatChannel.Whisper, target, message, null);
+        }
+
+        /// <summary>
+        /// Command that needs a name. The whole remainder, spaces included, becomes Target; the
+        /// name is not split or validated here. usageWord is the spelling shown in the usage error.
+        /// </summary>
+        private static ChatCommand Targeted(
+            ChatCommandKind kind, ChatChannel current, string name, string usageWord)
+        {
+            if (name.Length == 0) return Error("Usage : " + usageWord + " nom");
+            return new ChatCommand(kind, current, name, null, null);
+        }
+
+        /// <summary>Result that carries nothing but its kind and the current channel.</summary>
+        private static ChatCommand Bare(ChatCommandKind kind, ChatChannel current)
+        {
+            return new ChatCommand(kind, current, null, null, null);
+        }
+
         private static ChatCommand Say(ChatChannel channel, string text)
         {
             return new ChatCommand(ChatCommandKind.Say, channel, null, text, null);
